The guide listings and the company count in Guia_sub can only be asked for a whole company, or for a whole client within it. Someone who needs one month's guides has to fetch every row and filter it afterwards, and the count never matches the filtered list.

Let ObtenerTodos, BuscarPorCliente and CantReg also accept a first and last emision date after their present arguments. Both days count in full. Either end can be left open by passing 1901-01-01 or anything earlier. Once an end is given, guides without an emision date stay out. Present calls must return what they return today.

ObtenerTodos selects from Guia_sub with codempresa as its only condition and orders by emision descending. BuscarPorCliente does the same with ruccliente added, and CantReg counts on codempresa alone. The result therefore grows with every guide a company issues, although the sort order already shows that emision is how people read these lists. Nothing in the three methods lets a caller narrow by that date.

A caller can filter the returned DataTable, but that still pulls every row across first, and it does nothing for CantReg, which hands back only a number. If a screen showed a month's guides beside the count, the two would disagree. So the condition belongs in the SQL, and it has to be the same condition in all three queries.

That points to one private helper that returns the text of the date condition, placed next to S and D, which already prepare values for the SQL. Writing the comparison out in each query would give three copies of the boundary rules, and those rules are where mistakes creep in. The helper returns either an empty string or a fragment starting with AND, so it can sit straight after the existing WHERE conditions, ahead of any ORDER BY.

For the public side I prefer overloads over optional parameters on the present methods. Changing the signatures would break callers that are already compiled, while an overload leaves each old signature in place. The short forms then just call the long ones with both ends open. In that case the helper returns an empty string and the query text is exactly what is sent now, so there is still one SELECT per listing and no second copy to keep in step.

An open end needs a value. The class uses 1901-01-01 for "no date", so I take that as the marker instead of moving to nullable dates. I compare with greater-than, so anything earlier counts as open too. That matters for an unassigned DateTime, which is in the year 1: it never reaches the SQL as a literal, where a datetime column would probably refuse it.

The same marker creates a trap. A guide stored with 1901-01-01 as its emision satisfies any upper bound, so "everything up to the end of March" would drag in every undated guide. When the start is open but an end is given, I therefore require emision to be later than 19010101. A NULL emision fails any comparison, so it drops out by itself. With both ends open no condition is added, and undated guides remain in the list as they do now.

The upper bound must cover the whole last day. Comparing with less-than-or-equal against a bare date would lose a row stamped later that day, if the column can hold a time. I use a strict less-than against the following day, which is right whether or not times are stored. Both arguments are cut to their date part, so a picker that returns the current time does not shave the first morning off. DateTime.MaxValue is a natural way to say "no end", and adding a day to it would throw, so for that day I leave the upper comparison out.

Take company 3 with a start of 2024-03-01 and an end of 2024-03-31. Today the nearest call is ObtenerTodos(3), whose condition is codempresa=3 and which returns every guide of that company. With the two dates, the condition becomes codempresa=3 AND emision>='20240301' AND emision<'20240401', so a guide stamped 2024-03-31 18:00 is in and one from 2024-04-01 is out. With 1901-01-01 as the start and the same end, it reads emision>'19010101' AND emision<'20240401'. ObtenerTodos(3) itself still sends codempresa=3 followed directly by the ORDER BY.

If the start falls after the end, the two comparisons exclude each other and the result is an empty table or a count of zero. I leave it that way. Swapping the dates silently would hide a mistake in the caller, and an empty list is an honest answer to an impossible span. The count is safe to read there as well, because an aggregate query returns its one row even when nothing matches.

Tests should pin down the short forms against the long forms with both ends open, including a company that has undated guides. They should also cover a row on the first day, one late on the last day and one on the day after, an open start with an undated guide present, and an end of DateTime.MaxValue. For any one span, CantReg should equal the row count of ObtenerTodos. The opening comment also gains a sentence on the date span, since it describes what the listing methods accept.

@@ -3,7 +3,8 @@
  * code. The constructors clear every field with Reset and then, when a row matches, copy its
  * columns in with Map. Agregar and Modificar rebuild SQL text from the current field values, while
  * the lookup and listing methods take their keys as arguments and return a DataRow count or a
- * DataTable. Text goes through S and decimals through D before being spliced into SQL.
+ * DataTable. Text goes through S and decimals through D before being spliced into SQL. The company
+ * count and the guide listings can also be limited to a span of emision dates (RangoEmision).
  */
 using System;
 using System.Data;
@@ -137,13 +138,47 @@
         /// </summary>
         private string D(decimal v) => v.ToString(CultureInfo.InvariantCulture);
 
+        // The "no date" value of this class; as an end of a date span it means that end is open.
+        private static readonly DateTime SinFecha = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Builds the SQL condition, starting with AND, that keeps emision between two days, both
+        /// included. An end at or before SinFecha is open; with both ends open the text is empty.
+        /// </summary>
+        private string RangoEmision(DateTime desde, DateTime hasta)
+        {
+            bool conDesde = desde.Date > SinFecha;
+            bool conHasta = hasta.Date > SinFecha;
+            if (!conDesde && !conHasta) return "";
+
+            // With an open start, rows stored with the "no date" value would pass any upper bound,
+            // so they are left out explicitly.
+            string filtro = conDesde
+                ? " AND emision>='" + desde.ToString("yyyyMMdd") + "'"
+                : " AND emision>'" + SinFecha.ToString("yyyyMMdd") + "'";
+            // Comparing with the following day takes in the whole last day, whatever its time part;
+            // the last day DateTime can hold has no following day and needs no bound.
+            if (conHasta && hasta.Date < DateTime.MaxValue.Date)
+                filtro += " AND emision<'" + hasta.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+            return filtro;
+        }
+
         /// <summary>
         /// Counts this company's Guia_sub rows.
         /// </summary>
         public int CantReg(int _codempresa)
         {
-           DBDatos bd = new DBDatos();
-            DataRow dr = bd.RegistroTabla("SELECT ISNULL(COUNT(*),0) AS cantreg FROM Guia_sub WHERE codempresa=" + _codempresa);
+            return CantReg(_codempresa, SinFecha, SinFecha);
+        }
+
+        /// <summary>
+        /// Counts the company's rows whose emision falls between the two days, both included;
+        /// 1901-01-01 leaves an end open.
+        /// </summary>
+        public int CantReg(int _codempresa, DateTime _desde, DateTime _hasta)
+        {
+            DBDatos bd = new DBDatos();
+            DataRow dr = bd.RegistroTabla("SELECT ISNULL(COUNT(*),0) AS cantreg FROM Guia_sub WHERE codempresa=" + _codempresa + RangoEmision(_desde, _hasta));
             // An aggregate query always returns exactly one row, so dr can be read without a null
             // check.
             return System.Convert.ToInt32(dr["cantreg"]);
@@ -165,10 +200,19 @@
         /// </summary>
         public DataTable ObtenerTodos(int _codempresa)
         {
+            return ObtenerTodos(_codempresa, SinFecha, SinFecha);
+        }
+
+        /// <summary>
+        /// Same listing, limited to rows whose emision falls between the two days, both included;
+        /// 1901-01-01 leaves an end open.
+        /// </summary>
+        public DataTable ObtenerTodos(int _codempresa, DateTime _desde, DateTime _hasta)
+        {
             DBDatos dm = new DBDatos();
             DataTable tb = dm.DatosTabla(
                 "SELECT codigo,codaerolinea+'-'+codguiaM AS Guia, lbtotal, lbpendientes, totalVenta, estado, emision, final, invoice, fechainvoice, codaerolinea, codguiaM " +
-                "FROM Guia_sub WHERE codempresa=" + _codempresa + " ORDER BY emision DESC, codigo DESC");
+                "FROM Guia_sub WHERE codempresa=" + _codempresa + RangoEmision(_desde, _hasta) + " ORDER BY emision DESC, codigo DESC");
             return tb;
         }
 
@@ -177,11 +221,20 @@
         /// company.
         /// </summary>
         public DataTable BuscarPorCliente(string ruc , int _codempresa)
+        {
+            return BuscarPorCliente(ruc, _codempresa, SinFecha, SinFecha);
+        }
+
+        /// <summary>
+        /// Same client listing, limited to rows whose emision falls between the two days, both
+        /// included; 1901-01-01 leaves an end open.
+        /// </summary>
+        public DataTable BuscarPorCliente(string ruc, int _codempresa, DateTime _desde, DateTime _hasta)
         {
             DBDatos dm = new DBDatos();
             DataTable tb = dm.DatosTabla(
                 "SELECT codigo,codaerolinea+'-'+codguiaM AS Guia, lbtotal, lbpendientes, totalVenta, estado, emision, final, invoice, fechainvoice, codaerolinea, codguiaM " +
-                "FROM Guia_sub WHERE codempresa=" + _codempresa + " AND ruccliente='" + S(ruc) + "' ORDER BY emision DESC, codigo DESC");
+                "FROM Guia_sub WHERE codempresa=" + _codempresa + " AND ruccliente='" + S(ruc) + "'" + RangoEmision(_desde, _hasta) + " ORDER BY emision DESC, codigo DESC");
             return tb;
         }
         /// <summary>
